The drop-down panel closes only when the user presses the left mouse button outside it. A right-click or middle-click elsewhere on the owner, or on one of the owner's child windows, leaves the panel open. This feels inconsistent, because such a click plainly means the user has moved on. It also lets a context menu open while the panel still hangs over it.

I want a way to choose which mouse buttons count as a closing click, for both the owner and its children. Left-only must stay the default, so existing drop-downs behave exactly as they do now.

Today the snatcher recognises a closing click in two places in WndProc. For a WM_PARENTNOTIFY message it requires the whole wParam to equal 0x0201, which is WM_LBUTTONDOWN. For a message aimed at the owner itself, it requires m.Msg to equal 0x0201. Every other button press falls through to base.WndProc without raising CloseRequested. Windows reports right and middle presses in child windows through WM_PARENTNOTIFY as well, with wParam 0x0204 or 0x0207. The owner receives WM_RBUTTONDOWN and WM_MBUTTONDOWN directly. So the information is already arriving; the code just ignores it.

Take a right-click on a child window at lParam = (100 << 16) | 50, which is the point (50, 100), lying outside the panel's Bounds. At present wParam is 0x0204, the comparison with 0x0201 fails, and nothing happens: the panel stays open. After the change, with the right button enabled, the button is recognised as Right. The point (50, 100) is tested against Bounds as before, and CloseRequested fires with the panel as sender. With the default setting, the same right-click still does nothing. A left-click at that point closes the panel exactly as it does today.

The option becomes a public property of type MouseButtons, backed by a private field initialised to MouseButtons.Left. MouseButtons is a flags enum that System.Windows.Forms already provides, and the file already imports that namespace. It expresses "any combination of buttons" without a new type. The default keeps the existing behaviour for every current caller. The panel's setup code creates the snatcher, subscribes MessageSnatcher_CloseRequested, and later unsubscribes and disposes it. None of that depends on which buttons are watched, so it compiles and behaves as before. A caller that wants more buttons sets the property after construction. The hook is live from the constructor onward, so a click that arrives between construction and the assignment is judged by the default. That is acceptable.

I considered adding a constructor parameter instead. That would mean an overload, or a new optional argument on the public constructor. A settable property is less intrusive and can be changed while the panel is open. I also considered three separate boolean flags, one per button. They would triple the state and the checks, while the flags enum combines them naturally.

To keep WndProc readable, I factor the mapping into a small static helper, ButtonFromMessage. It takes a message number as a long and returns Left for 0x0201, Right for 0x0204, Middle for 0x0207, and MouseButtons.None for anything else. Both branches can call it. The parent-notify branch passes m.WParam.ToInt64(), and the direct branch passes m.Msg, which widens implicitly to long. A second helper, ClosesOn, answers whether a given button is enabled. It returns false for None, so unrelated messages never pass the test. Without that check, None & anything equals None and would count as a match. Otherwise it checks that the button's bit is set in the configured value.

I keep the comparison against the full wParam rather than masking it to the low word. The existing code compares the whole value. Masking would quietly change which left-button notifications are accepted, and this task is only about extending the set of buttons. The point extraction from lParam and the Bounds test stay identical. Only the condition that guards them and the comments describing it change.

The direct-message branch keeps its position in the else-if chain. A WM_PARENTNOTIFY message is still handled only by the first branch. The second branch now fires for any enabled button-down message on the owner's own surface, again unconditionally and without a bounds check, as before. base.WndProc is still called for every message, so no input is swallowed: a right-click both closes the panel and still reaches the owner's own handling.

Setting the property to MouseButtons.None disables click-based closing entirely. The Leave subscription in the constructor still raises CloseRequested when focus leaves the owner, so the panel can still close. I say so in the property's documentation, so nobody assumes None makes the panel permanently sticky. XButton1 and XButton2 are not mapped. They arrive as WM_XBUTTONDOWN with the button in the high word of wParam, and handling them properly would mean the wParam decoding I have chosen to leave alone. The documentation names Left, Right and Middle as the recognised buttons.

The file's header comment says a click on the owner, or a child click outside the bounds, raises CloseRequested. That remains true, but it should now say which clicks count. I extend it to mention the configurable buttons and the left-button default. The inline comments in WndProc that say "left-button press" would become false, so I reword them to speak of a watched button.

Tests should pin down several cases. With the default, a right or middle button-down, whether parent-notified or direct, raises nothing, and a left button-down behaves exactly as now. With Left | Right, a parent-notified right press outside Bounds raises CloseRequested, a right press inside Bounds does not, and a middle press does nothing. With None, no button message raises the event, but Leave still does. A non-button message such as WM_MOUSEMOVE never raises it under any setting.

@@ -2,7 +2,9 @@
  * Subclasses the owner control's native window so that an open drop-down panel closes when the
  * user clicks outside it or when the owner loses focus. A click on the owner itself, or a
  * child-window click reported through WM_PARENTNOTIFY that lands outside the panel's bounds,
- * raises CloseRequested with the panel as sender. The hook is attached to the owner's handle and
+ * raises CloseRequested with the panel as sender. Which mouse buttons count as such a click is
+ * chosen through CloseOnMouseButtons (left, right and middle are recognised); only the left
+ * button counts by default. The hook is attached to the owner's handle and
  * released when the panel's handle is destroyed or when the snatcher is disposed.
  */
 using System;
@@ -22,6 +24,11 @@
         /// Guards AssignHandle and ReleaseHandle so that neither runs twice in a row.
         /// </summary>
         private bool _handleAssigned;
+
+        /// <summary>
+        /// Mouse buttons whose press counts as a closing click. Defaults to the left button only.
+        /// </summary>
+        private MouseButtons _closeOnMouseButtons = MouseButtons.Left;
         #endregion Instance Data Members
 
         #region Class CTOR's
@@ -94,10 +101,10 @@
             // Check for command message conditions
             if (m.Msg == 0x0210) // WM_PARENTNOTIFY
             {
-                // The message reports a left-button press in a child window; lParam holds the
-                // click point in the owner's client coordinates, the same space as the panel's
-                // Bounds.
-                if (m.WParam.ToInt64() == 0x0201) // WM_LBUTTONDOWN
+                // The message may report a button press in a child window; when that button is
+                // watched, lParam holds the click point in the owner's client coordinates, the
+                // same space as the panel's Bounds.
+                if (ClosesOn(ButtonFromMessage(m.WParam.ToInt64())))
                 {
                     // x is in the low 16 bits and y in the high 16 bits. For example, lParam =
                     // (100 << 16) | 50 gives the point (50, 100).
@@ -109,15 +116,40 @@
                     }
                 }
             }
-            else if (m.Msg == 0x0201) // WM_LBUTTONDOWN
-            {
-                // A click directly on the owner's own surface always requests a close.
+            else if (ClosesOn(ButtonFromMessage(m.Msg)))
+            {
+                // A watched-button click directly on the owner's own surface always requests a close.
                 CloseRequested?.Invoke(_dropDownControl, EventArgs.Empty);
             }
 
             // Pass message on to default handler
             base.WndProc(ref m);
         }
+        /// <summary>
+        /// Maps a button-down message number to the button it reports, or MouseButtons.None for any
+        /// other message.
+        /// </summary>
+        private static MouseButtons ButtonFromMessage(long msg)
+        {
+            switch (msg)
+            {
+                case 0x0201: // WM_LBUTTONDOWN
+                    return MouseButtons.Left;
+                case 0x0204: // WM_RBUTTONDOWN
+                    return MouseButtons.Right;
+                case 0x0207: // WM_MBUTTONDOWN
+                    return MouseButtons.Middle;
+                default:
+                    return MouseButtons.None;
+            }
+        }
+        /// <summary>
+        /// True when the button is one of those chosen through CloseOnMouseButtons.
+        /// </summary>
+        private bool ClosesOn(MouseButtons button)
+        {
+            return button != MouseButtons.None && (_closeOnMouseButtons & button) == button;
+        }
         private void OnHandleCreated(object sender, EventArgs e)
         {
             AssignHandleInternal(_dropDownControl?.Owner?.Handle);
@@ -126,6 +158,21 @@
         {
             ReleaseHandleInternal();
         }
+
+        #region Properties
+
+        /// <summary>
+        /// The mouse buttons whose press counts as a closing click. Left, Right and Middle are
+        /// recognised and may be combined; MouseButtons.None leaves only the focus-leave close in
+        /// effect. Defaults to MouseButtons.Left.
+        /// </summary>
+        public MouseButtons CloseOnMouseButtons
+        {
+            get { return _closeOnMouseButtons; }
+            set { _closeOnMouseButtons = value; }
+        }
+
+        #endregion Properties
 
         #region Events & Event Handling
 
